The signature of a called library block always contains the library-block identifier, so a library call never has the same parts as an ordinary call. Let whoever creates the resolver choose to leave that identifier out, so the two can be compared by their remaining parts. Existing callers must keep today's signatures.

DefineSignatureContents decides on the LibBlockIdentifier part with a single test, whether fElement is a CalledLibBlockFunctionalElement. Nothing the creator of the resolver passes in can influence that. The constructor takes three factories and hands them to the base class, so every library call carries the identifier, even when someone only wants to compare what is called and not where it comes from.

I make this a choice at construction time. A second constructor takes the three factories plus includeLibBlockIdentifier, and the present constructor delegates to it with true. I prefer this to an optional parameter because the three-argument constructor then still exists as its own signature, for example for any code that looks it up by reflection. The value goes into a readonly field, because a settable property could change between two elements and leave one calculation with mixed signatures. A subclass overriding DefineSignatureContents would have to repeat the whole sequence of parts just to drop one of them.

Take a CalledLibBlockFunctionalElement. Under the present lines it gets the referenced object's signature, the library identifier, the identity value and the signature list. With the existing constructor it still gets those four in that order. With false it gets the same sequence without the identifier. A called block of any other type gets three parts today, and it gets the same three with either value, because the type test still applies.

Leaving the identifier out yields a different element signature for library calls, so such a result must not be checked against signatures calculated the default way; the constructor comment says so. Equal part kinds also do not guarantee equal signatures, since the referenced object's signature or the identity value may probably still differ. The file's opening comment needs to mention the choice too. A test should pin the part types and their order for a library call with the old constructor, with true and with false, and for a non-library call with false.

@@ -1,7 +1,8 @@
 /*
  * Resolves a called-block element by handing its element signature to its base element rather than
  * to the parent. Its element signature is built from four parts in this order: the referenced
- * object's element signature, a library-block identifier (only for library calls), an identity
+ * object's element signature, a library-block identifier (only for library calls, and only if the
+ * resolver is not created to leave it out), an identity
  * value and a signature list. The element must implement ISatelliteElement, IReferenceObjectOwner
  * and IFSignatureContentDefinable, because the methods cast to each of these.
  */
@@ -17,9 +18,21 @@
 	{
 		//============================================================
 
+		private readonly bool includeLibBlockIdentifier;
+
+		//============================================================
+
 		public CalledBlockDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
+			: this(feFactory, fSignatureFactory, fSignaturePartFactory, true)
+		{
+		}
+
+		// Passing false leaves the identifier out of library calls. Their element signatures then
+		// differ from the default ones and must not be checked against those.
+		public CalledBlockDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory, bool includeLibBlockIdentifier)
 			: base(feFactory, fSignatureFactory, fSignaturePartFactory)
 		{
+			this.includeLibBlockIdentifier = includeLibBlockIdentifier;
 		}
 
 		//============================================================
@@ -42,9 +55,9 @@
 			// appended below.
 			this.AddReferenceObjectsSignatureContents(fElement);
 
-			// Only library-block calls get the identifier part; other called blocks go straight to
-			// the identity value and the signature list.
-			if (fElement is CalledLibBlockFunctionalElement)
+			// Only library-block calls get the identifier part, and only if this resolver includes
+			// it; otherwise the identity value and the signature list follow directly.
+			if (this.includeLibBlockIdentifier && fElement is CalledLibBlockFunctionalElement)
 			{
 				fSigObj.AddSignaturePart(FSignatureType.ElementSignature, base.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockIdentifier, fElement));
 			}
